When a player changes the resolution, the settings dialog asks for confirmation and should fall back to the old resolution after ten seconds without an answer. Today that limit counts down in game time, so a slowed, paused or stuttering game stretches it, and the fallback may never come. It should be ten real seconds, because it protects players whose screen has become unusable. The resolution flow is also buried inside the dialog's main loop, which makes it hard to follow and change. Please separate it into clear stages. Messages, fades, the order of steps and the save on closing must stay as they are.

The resolution branch inside Execute does a lot in one place. It blocks settings, fades out, applies the change, fades in, asks a yes/no question with a limit, and then either fixes the new resolution or restores the old one and announces it. All of that sits two levels deep in the input loop, whose other branch is a single call to CheckInputAndUpdate. Anyone reading the loop has to get through the whole sequence to learn that it only alternates between two jobs.

The behavioural fault is in the limit. limitTime starts at 10f and drops by Time.deltaTime each frame, and CloseYesNoDialog is called once it reaches zero. Time.deltaTime is scaled by Time.timeScale and capped by the engine's maximum delta time. The value therefore measures game time, whereas the limit exists for a person looking at a screen that may be unreadable.

With timeScale at 0, every frame subtracts 0, limitTime stays at 10f and the dialog waits indefinitely. With timeScale at 0.5, the dialog closes after about twenty real seconds. Under a deadline taken from Time.realtimeSinceStartup, both cases reach CloseYesNoDialog on the first frame at or after ten real seconds. At normal speed and a steady frame rate, the present lines and the new ones agree to within a frame or so.

The cap matters too, because a resolution switch is a likely moment for slow frames. If frames take a full second and the engine's default cap of about a third of a second is in force, the current countdown needs roughly thirty frames, so roughly thirty seconds. A deadline is crossed after about ten such frames. The player who most needs the fallback is the one who currently waits longest for it.

I considered subtracting Time.unscaledDeltaTime instead, which would be the smallest change. It would also remove the dependence on timeScale, but it still accumulates a sum frame by frame. A single deadline compared with the clock is easier to check, and the ten seconds can live in a named constant, RESOLUTION_CONFIRM_SEC, instead of a bare local. The comparison uses greater-or-equal, matching the present rule that zero already counts as expired.

One consequence needs accepting. If the application is suspended while the question is up, the real-time clock may keep advancing, depending on the platform, and the player may come back to a reverted resolution. That is the safe direction: the old resolution is known to work, and the player can ask for the change again. I prefer that to special handling for suspension.

I also thought about starting the limit only after the fade-in has finished, since FadeIn is called immediately before the dialog opens. That would make the safety limit depend on the fade ending properly, just after the riskiest step in the flow. The limit starts when the dialog is requested today, and I keep it there. I also keep calling CloseYesNoDialog on every frame after expiry until IsShowDialog clears, because I have no evidence that a single call is always enough.

For the structure, ExecuteChangeResolution becomes the one place that shows the order: apply, confirm, then fix or revert. The apply stage, the question, the revert and the closing notice each get their own coroutine. Each one is yielded directly as an IEnumerator. The option screen's caller already yields Create and Execute that way, so nested enumerators are established practice in this program. As far as I know, Unity starts and finishes such a nested routine without an extra frame, so FadeIn and the dialog should still fall in the same frame.

A coroutine cannot return the answer, so it has to go somewhere. An out parameter is not allowed in an iterator, and a callback parameter would only wrap the one the dialog already takes. I use a private field, m_ResolutionConfirmed, and clear it just before the dialog opens. A dialog that closes without an answer still leads to the revert, as it does now with okFlag, and a yes from an earlier attempt cannot carry over into the next one.

The choice of text needs care. At present the applied resolution's name is picked with a negated test, and the restored one with the same test and swapped results. Both reduce to one rule: high uses OptionSettingsResolution2 and low uses OptionSettingsResolution3. A GetResolutionText helper states that once, and each stage passes the resolution it is talking about. If the player has just switched to high and says no, the question names text 2 and the notice names text 3, the same as before.

The flag must still be read after ApplyResolution, because I cannot assume when the settings component writes it. Reading it earlier might capture the old value and turn the revert upside down. So ExecuteChangeResolution reads it once the apply stage is over and hands the inverse to the revert stage. The revert stage then takes the resolution to restore as its argument, which is easier to follow than negating a value inside it.

The waits on the fade are written in two ways today: WaitWhile before applying, and a hand-written loop before reverting. They test the same IsFadePlaying condition, so both can share FadeOutAndWait. The single-frame pause before ResetResolution stays with its comment, since that comment says the display can go wrong without it. The closing steps become CloseSettings, so Execute reads as open, loop, close. Hide still comes first there, and SaveParam and ReleaseSound still come last.

For callers, the public surface stays the same. Execute is still a public parameterless coroutine, and CanSetting is still false during the resolution flow and true afterwards. The settings scene reads ChangeResolution and treats anything but None as work to do. It would be tempting to set that property from the new stages, but that could set off the scene's own handling, so I leave it alone.

Tests should pin the limit first: with timeScale at 0 and no answer, the dialog is told to close once ten real seconds have passed, and the previous flag value is stored. A yes before the deadline should call FixResolution and never reach the revert. A yes on one attempt followed by a timeout on the next should still revert. Finally, both directions, high to low and low to high, should check the resolution names in the question and in the notice, because that is where an inverted flag would show.

@@ -3,9 +3,9 @@
  * and saves when the dialog closes. Create must finish first. It makes the Generic layer root if
  * that root is missing, instantiates the prefab, then loads the stored parameters and sounds.
  * Execute waits for initialization, shows the dialog and loops until the close button, the back
- * filter or the back input ends it. A resolution change runs a fade-out, apply, fade-in and a
- * timed confirmation that either fixes or reverts the change. On exit Execute waits for the hide
- * animation, then saves the parameters and releases the sounds.
+ * filter or the back input ends it. A resolution change runs as its own stage: fade-out, apply,
+ * fade-in, then a confirmation limited in real time that either fixes or reverts the change. The
+ * last stage waits for the hide animation, then saves the parameters and releases the sounds.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +33,10 @@
 		/// </summary>
 		private const int RESOLUTION = 10;
 		private const float PLAY_SE_WAIT_SEC = 0.5f;
+		/// <summary>
+		/// 解像度変更の確認を待つ秒数(実時間)
+		/// </summary>
+		private const float RESOLUTION_CONFIRM_SEC = 10f;
 
 		// サンプルボイス
 		private const string s_SampleVoice = "kunoichi_battle_0001";
@@ -48,6 +52,7 @@
 		private bool m_CanSetting;
 		private eChangeResolution m_ChangeResolution;
 		private string m_CueSheetName;
+		private bool m_ResolutionConfirmed;		//解像度変更の確認でYESが押されたか
 
 		
 		private Color MuteColor
@@ -112,6 +117,14 @@
 		public cPrefabControllerHomeUISettings(aSceneController parentScene): base(parentScene)
 		{
 
+		}
+
+		/// <summary>
+		/// 解像度の表示名を取得
+		/// </summary>
+		private string GetResolutionText(bool highFlag)
+		{
+			return highFlag ? Text.Get("OptionSettingsResolution2") : Text.Get("OptionSettingsResolution3");
 		}
 
 		public void ResetResolution()
@@ -187,6 +200,9 @@
 		{
 		}
 
+		/// <summary>
+		/// 設定画面を表示し、閉じられるまで入力を処理する
+		/// </summary>
 		public IEnumerator Execute()
 		{
 			// Execute may start before Start calls InitializeEnd, so it waits here.
@@ -220,80 +236,7 @@
 				// 解像度がされていたらやる
 				if (m_mbSettings.CheckInputResolution())
 				{
-					// m_CanSetting stays false for the whole resolution sequence and is set back
-					// to true once the sequence ends, whichever answer is given.
-					this.m_CanSetting = false;
-					// 処理に入る前にフェードアウトさせる
-					this.GenericUI.FadeOut();
-					// The resolution is applied only once the screen is fully faded out.
-					yield return new WaitWhile(() => GenericUI.IsFadePlaying);
-
-					// 処理をする直前にも設定を変更して
-					m_mbSettings.ApplyResolution();
-					yield return null;
-
-					// お知らせウィンドゥはそのまま
-					this.GenericUI.FadeIn();
-
-					// 問題があったら解像度を元に戻す
-					bool okFlag = false;
-					float limitTime = 10f;
-					// highFlag is read after ApplyResolution, and the revert path stores its
-					// inverse, so the message names the resolution just applied: text 2 when high,
-					// text 3 when low.
-					bool highFlag = (ParamManager.Option.GetFlag(ePlayerOptionFlag.HighResolution));
-					string resoText = (!highFlag) ? Text.Get("OptionSettingsResolution3") : Text.Get("OptionSettingsResolution2");
-
-					string message = string.Format(Text.Get("OptionSettingsResolution4"), resoText);
-					// okFlag changes only through the callback, so a dialog that closes without an
-					// answer leaves it false and leads to the revert.
-					GenericUI.ShowYesNoDialog(Text.Get("OptionSettingsResolution1"), message, (yes) => { okFlag = yes; }, 1);
-					while (this.GenericUI.IsShowDialog)
-					{
-						yield return null;
-						limitTime -= Time.deltaTime;
-						// The 10-second limit counts down by frame time. Once it reaches zero,
-						// CloseYesNoDialog is called each frame until IsShowDialog clears, which
-						// then goes down the revert path.
-						if (limitTime <= 0f)
-						{
-							this.GenericUI.CloseYesNoDialog();
-						}
-					}
-
-					if (okFlag)
-					{
-						// YESを押したら
-						m_mbSettings.FixResolution();
-					}
-					else
-					{
-						// NOを押したら、拡張データを復元し、フラグも復元する
-						GenericUI.FadeOut();
-						// フェードが終了するまで待つ
-						while (GenericUI.IsFadePlaying)
-						{
-							yield return null;
-						}
-						// The flag is set back to the value it had before the change.
-						ParamManager.Option.SetFlag(ePlayerOptionFlag.HighResolution, !highFlag);
-						ParamManager.Option.Apply();
-						// 解像度を再設定
-						yield return null;		// ここいれとかないと上手く表示されなかったりする
-						m_mbSettings.ResetResolution();
-						
-						this.GenericUI.FadeIn();
-						// The text choice is the reverse of the earlier one, so this message names
-						// the restored resolution.
-						string revertedResoText = (!highFlag) ? Text.Get("OptionSettingsResolution2") : Text.Get("OptionSettingsResolution3");
-						message = string.Format(Text.Get("OptionSettingsResolution5"), revertedResoText);
-						GenericUI.ShowCommonDialog(Text.Get("OptionSettingsResolution1"), message, 3, false);
-						while (GenericUI.IsShowDialog)
-						{
-							yield return null;
-						}
-					}
-					m_CanSetting = true;
+					yield return ExecuteChangeResolution();
 				}
 				else
 				{
@@ -301,6 +244,14 @@
 					m_mbSettings.CheckInputAndUpdate();
 				}
 			}
+			yield return CloseSettings();
+		}
+
+		/// <summary>
+		/// 画面を閉じ、設定の保存とサウンドの開放を行う
+		/// </summary>
+		private IEnumerator CloseSettings()
+		{
 			// Hide only starts the closing animation; saving and releasing the sounds wait until
 			// IsPlaying clears.
 			this.Hide();
@@ -314,5 +265,117 @@
 			// 開放しておく
 			m_mbSettings.ReleaseSound();
 		}
+
+		/// <summary>
+		/// 解像度変更の一連の流れ(適用、確認、確定または復元)
+		/// </summary>
+		private IEnumerator ExecuteChangeResolution()
+		{
+			// m_CanSetting stays false for the whole resolution sequence and is set back
+			// to true once the sequence ends, whichever answer is given.
+			this.m_CanSetting = false;
+
+			yield return ApplyChangedResolution();
+
+			// The flag is read after ApplyResolution, so it holds the resolution just applied
+			// and its inverse is the one to go back to.
+			bool highFlag = ParamManager.Option.GetFlag(ePlayerOptionFlag.HighResolution);
+
+			yield return ConfirmResolution(highFlag);
+
+			if (m_ResolutionConfirmed)
+			{
+				// YESを押したら
+				m_mbSettings.FixResolution();
+			}
+			else
+			{
+				// NOを押したか時間切れなら、解像度を元に戻す
+				yield return RevertResolution(!highFlag);
+				yield return ShowRevertedResolution(!highFlag);
+			}
+
+			this.m_CanSetting = true;
+		}
+
+		/// <summary>
+		/// 選択された解像度を適用する
+		/// </summary>
+		private IEnumerator ApplyChangedResolution()
+		{
+			// The resolution is applied only once the screen is fully faded out.
+			yield return FadeOutAndWait();
+
+			// 処理をする直前にも設定を変更して
+			m_mbSettings.ApplyResolution();
+			yield return null;
+
+			// お知らせウィンドゥはそのまま
+			this.GenericUI.FadeIn();
+		}
+
+		/// <summary>
+		/// 適用した解像度で問題ないか確認する。結果はm_ResolutionConfirmedに入る
+		/// </summary>
+		private IEnumerator ConfirmResolution(bool highFlag)
+		{
+			// The field changes to true only through the callback, so a dialog that closes
+			// without an answer leaves it false and leads to the revert.
+			m_ResolutionConfirmed = false;
+
+			string message = string.Format(Text.Get("OptionSettingsResolution4"), GetResolutionText(highFlag));
+			GenericUI.ShowYesNoDialog(Text.Get("OptionSettingsResolution1"), message, (yes) => { m_ResolutionConfirmed = yes; }, 1);
+
+			// The limit is a point in real time, so neither timeScale nor slow frames after the
+			// resolution change can stretch it.
+			float limitTime = Time.realtimeSinceStartup + RESOLUTION_CONFIRM_SEC;
+			while (this.GenericUI.IsShowDialog)
+			{
+				yield return null;
+				// Past the limit, CloseYesNoDialog is called each frame until IsShowDialog clears.
+				if (Time.realtimeSinceStartup >= limitTime)
+				{
+					this.GenericUI.CloseYesNoDialog();
+				}
+			}
+		}
+
+		/// <summary>
+		/// 拡張データとフラグを復元し、指定の解像度に戻す
+		/// </summary>
+		private IEnumerator RevertResolution(bool highFlag)
+		{
+			yield return FadeOutAndWait();
+
+			ParamManager.Option.SetFlag(ePlayerOptionFlag.HighResolution, highFlag);
+			ParamManager.Option.Apply();
+			// 解像度を再設定
+			yield return null;		// ここいれとかないと上手く表示されなかったりする
+			m_mbSettings.ResetResolution();
+
+			this.GenericUI.FadeIn();
+		}
+
+		/// <summary>
+		/// 解像度を元に戻したことを知らせ、閉じられるまで待つ
+		/// </summary>
+		private IEnumerator ShowRevertedResolution(bool highFlag)
+		{
+			string message = string.Format(Text.Get("OptionSettingsResolution5"), GetResolutionText(highFlag));
+			GenericUI.ShowCommonDialog(Text.Get("OptionSettingsResolution1"), message, 3, false);
+			while (GenericUI.IsShowDialog)
+			{
+				yield return null;
+			}
+		}
+
+		/// <summary>
+		/// フェードアウトし、終了するまで待つ
+		/// </summary>
+		private IEnumerator FadeOutAndWait()
+		{
+			this.GenericUI.FadeOut();
+			yield return new WaitWhile(() => GenericUI.IsFadePlaying);
+		}
 	}
 }
